The first user of a new tenant always gets the reserved login name as first and last name too, so every tenant admin looks the same. Provisioning should optionally accept the person's real names, trimmed, with missing or blank ones falling back to today's value.

CreateTenantAdminUser takes only a tenant number and an email address, and fills UserName, Name and Surname all from AdminUserName. For UserName that is right, because the login name is reserved. For the other two it is only a filler: they describe a person, and the method has no way to receive them. The main page view model reads the Name of the logged-in user, so a tenant's admin probably sees the reserved word there until someone corrects the profile.

I add two optional parameters at the end, name and surname, both defaulting to null. A caller could already assign Name and Surname on the returned object, but then each one has to repeat the fallback for blank input, and the factory exists to hand back a complete user. A second overload would duplicate the initializer for no gain. The seeding code calls the method with tenant number and email only, and that call still compiles and gives the same names; assemblies calling it just need rebuilding, since the signature grows.

Each name falls back on its own. With name " Maria " and surname "Keller", a caller today has nowhere to pass them and gets AdminUserName in both properties; afterwards Name is "Maria" and Surname is "Keller". With name "Maria" and surname "  ", Surname stays AdminUserName. That pairing reads a little oddly, but leaving Surname null would introduce a state this method never produces now, and other code or the database probably expects a value. Trimming matters because these values likely come from a form.

UserName stays AdminUserName whatever is passed, so the normalized names set afterwards are unaffected. The summary and the comment about the reserved name should say login name, since the word name alone becomes ambiguous. Tests should pin down the two-argument call, both names given with surrounding spaces, one blank name, and an unchanged UserName in every case.

@@ -24,18 +24,27 @@
     public static string CreateRandomPassword() => Guid.NewGuid().ToString("N").Substring(0, 16);
 
     /// <summary>
-    /// Creates the first user of a provisioned tenant, named <see cref="AdminUserName"/>.
+    /// Creates the first user of a provisioned tenant, with the login name <see cref="AdminUserName"/>.
     /// </summary>
-    public static User CreateTenantAdminUser(int? tenantId, string emailAddress)
+    /// <param name="tenantId">The number of the tenant the user belongs to.</param>
+    /// <param name="emailAddress">The email address of the user.</param>
+    /// <param name="name">The first name; <see cref="AdminUserName"/> is used when missing or blank.</param>
+    /// <param name="surname">The last name; <see cref="AdminUserName"/> is used when missing or blank.</param>
+    /// <returns>The new user, not yet saved.</returns>
+    public static User CreateTenantAdminUser(
+        int? tenantId,
+        string emailAddress,
+        string? name = null,
+        string? surname = null)
     {
-        // The tenant admin is created with the reserved name and no password hash; a password has
+        // The tenant admin is created with the reserved login name and no password hash; a password has
         // to be set separately.
         var user = new User
         {
             TenantId = tenantId,
             UserName = AdminUserName,
-            Name = AdminUserName,
-            Surname = AdminUserName,
+            Name = string.IsNullOrWhiteSpace(name) ? AdminUserName : name.Trim(),
+            Surname = string.IsNullOrWhiteSpace(surname) ? AdminUserName : surname.Trim(),
             EmailAddress = emailAddress,
         };
         // The normalized names are set here because lookups by name and email use the uppercase
